Text encoded with the full alphabet does not survive a round trip. A character missing from that alphabet, such as a semicolon or a tab, is silently turned into another character when encoded and comes back as a backslash, so user information is corrupted. Such characters should come back exactly as entered. Decoding with an alphabet of two to four characters can also fail with an index error on text that encoding itself produced, and it should return the source text. Results for characters inside the alphabet, and for foreign characters with other alphabets of six or more characters, must stay the same.

Encode and Decode are meant to be opposites: one moves each character five positions forward in the given alphabet, the other moves it five positions back. For a character that is in a reasonably long alphabet this holds. It breaks in two situations, and both come from how the index is computed before the alphabet is read.

The first situation is a character the alphabet does not contain. Both methods call IndexOf and use the answer directly, without looking at the -1 that means "not found". Encode adds 5 to it, gets 4, and writes whatever stands at index 4. The result looks like a perfectly ordinary encoded character, so nothing downstream can tell that information has been lost.

This is easy to hit with the full alphabet. It is made of Latin letters, Russian letters and a string of digits, punctuation, carriage return and line feed. The colon is there, but the semicolon is not, and neither is the tab. Russian quotation marks and the long dash are missing as well. EncodeUserInfo handles free text about a person or an organisation, where a semicolon between fields or a pair of typographic quotes is quite normal.

Take the text "a;b" with the full alphabet. Today "a" becomes "f", the semicolon becomes "e" because index 4 is "e", and "b" becomes "g", so the encoded text is "feg". Decoding gives "a" for "f" and "b" for "g", but "e" sits at index 4 and moves back past the start to the last position, which is a backslash. The user gets "a\b" in place of "a;b". With the new code the encoded text is "f;g", and decoding it gives "a;b" again.

The second situation is a short alphabet. Decode adds the alphabet length once before subtracting 5, which is enough only when the length is at least five. With two, three or four characters the sum can be negative, the C# remainder keeps the sign, and indexing the alphabet throws IndexOutOfRangeException. Encode has no such trouble, since its sum is never negative, so it happily produces text that Decode then refuses.

With the alphabet "abc", encoding "abc" gives "cab". Decoding that today handles "c" correctly, since 2 + 3 - 5 is 0, and then fails on "a", where 0 + 3 - 5 is -2. In the new code the position for "a" is -5, its remainder by 3 is -2, and adding the length once gives 1, which is "b". The whole string comes back as "abc".

For the foreign characters I leave them as they are. This is unambiguous: every encoded alphabet character is itself in the alphabet, so a character outside it in the encoded text can only be one that was passed through. Decoding therefore needs no marker or escape. Adding the missing characters to the alphabet would be worse, because it would change the length and the wrap-around for text already encoded, and some other symbol would always still be missing.

The less obvious question is whether to do this for every alphabet. The registration form encodes and decodes with its own rndKey, and GlobalCryptor uses codeAlphabet. If those alphabets lack a character that gets encoded, the present substitution at index 4 is already part of the strings they produce, and those strings are probably stored or compared somewhere. Changing them would be a side effect nobody asked for. So I tie the pass-through to the full alphabet, the one used for readable user text, and keep the old substitution for any other.

I recognise the full alphabet by comparing the argument with what GetFullAlphabet returns. The calculation sending form already hands GetFullAlphabet() to its decoding of user information, so the fix reaches it without any change there. A separate pair of methods for user text would be tidier in theory, but then the decoding side would have to be switched over too, and forgetting it would leave half of the problem. The showKeys parameter could not carry this choice either, because it is documented as a debugging aid. Whether codeAlphabet happens to equal the full alphabet still has to be checked; if it does, only characters outside it would behave differently.

Since the two methods differ only in direction, I move the loop into one private method that takes a signed offset, and both call it with the same constant, once positive and once negative. Keeping two loops would mean writing the foreign-character rule twice, and a disagreement between the two copies is exactly the kind of fault being repaired here. The comparison with the full alphabet is made once per call rather than once per character, as that string is assembled each time it is requested.

Wrapping gets its own small method that takes the remainder and adds the length when the remainder is negative. It has to match today's results wherever today's code gives one. For a known character in an alphabet of five or more, the old sum and the new one differ by exactly one alphabet length, so the index is the same. For a foreign character in another alphabet, Encode still lands on 4 modulo the length. Decode used to compute the length minus 6, and the new code wraps -6 to the same index for any length of six or more.

Below six there is a difference for foreign characters in Decode: it can throw today, for instance at length five where the index is -1, and will now return a substituted character, just as Encode does for such input. I accept that, because the alternative is to keep an exception that arises only from the arithmetic. An empty alphabet with non-empty text still ends in a division by zero, and empty text still gives an empty string, as the loop body never runs.

Text that was encoded before this change decodes as it did. Old encoded strings consist only of alphabet characters, because the substitution always picked one, so the pass-through never applies to them. Damage already done cannot be undone, though: an "e" that replaced a semicolon is indistinguishable from an "e" that stands for a real backslash, and it will keep decoding to a backslash.

Tests should pin down the round trip of "a;b", of a string with a tab and typographic quotes, and of every character of the full alphabet. They should also fix the exact text "f;g", so that the format is not altered by accident. For short alphabets, lengths one to five are worth covering in full. Finally, one test with a custom alphabet such as "0123456789" should confirm that a foreign character still encodes to "4" and decodes to "4", so that the narrower scope stays deliberate.

@@ -4,7 +4,9 @@
 namespace Cryptor
 {
     /// <summary>
-    /// Реализация шифра Цезаря (сдвиг каждого символа на 5 позиций в алфавите)
+    /// Реализация шифра Цезаря (сдвиг каждого символа на 5 позиций в алфавите).
+    /// При работе с полным алфавитом символы, которых в нем нет, не сдвигаются
+    /// и остаются в строке без изменений.
     /// </summary>
     public class CaesarCryptor : ICoder
     {
@@ -25,6 +27,11 @@
         {
             get { return "X38365430EHAOL"; }
         }
+
+        /// <summary>
+        /// Величина сдвига: вперед при кодировании, назад при расшифровке
+        /// </summary>
+        private const int Shift = 5;
 
         #region ctor
 
@@ -83,10 +90,24 @@
         }
 
         /// <summary>
+        /// Проверить, что передан полный используемый алфавит.
+        /// Им кодируется произвольный текст, в котором возможны любые символы.
+        /// </summary>
+        /// <param name="alphabet">Проверяемый алфавит</param>
+        /// <returns>true, если алфавит совпадает с полным</returns>
+        private static bool IsFullAlphabet(string alphabet)
+        {
+            return alphabet == GetFullAlphabet();
+        }
+
+        /// <summary>
         /// Заранее закодировать информацию о пользователе для вставки в код
         /// </summary>
         /// <param name="infoString">Входная строка, подлежащая занесению в код приложения.</param>
-        /// <returns>Закодированная строка.</returns>
+        /// <returns>
+        /// Закодированная строка. Символы, которых нет в полном алфавите,
+        /// входят в нее без изменений.
+        /// </returns>
         public static string EncodeUserInfo(string infoString)
         {
             CaesarCryptor cipher1 = new CaesarCryptor();
@@ -116,18 +137,13 @@
         /// <param name="s">Входная строка (зашифрованная)</param>
         /// <param name="alphabet">Алфавит, определенный для расшифровки</param>
         /// <param name="showKeys">Отображение ключей, необходимо для отладки</param>
-        /// <returns>Расшифрованная строка</returns>
+        /// <returns>
+        /// Расшифрованная строка. Для полного алфавита символы,
+        /// которых в нем нет, возвращаются без изменений.
+        /// </returns>
         public string Decode(string s, string alphabet, bool showKeys)
         {
-            string result = string.Empty;
-            for (int i = 0; i < s.Length; i++)
-            {
-                result +=
-                    alphabet[
-                         (alphabet.IndexOf(s[i]) + alphabet.Length - 5) % alphabet.Length]
-                        .ToString();
-            }
-            return result;
+            return ShiftString(s, alphabet, -Shift);
         }
 
         /// <summary>
@@ -136,18 +152,55 @@
         /// <param name="s">Входная строка (не зашифрованная)</param>
         /// <param name="alphabet">Алфавит, определенный для работы программы</param>
         /// <param name="showKeys">Отображение ключей, необходимо для отладки</param>
-        /// <returns>Зашифрованная строка</returns>
+        /// <returns>
+        /// Зашифрованная строка. Для полного алфавита символы,
+        /// которых в нем нет, возвращаются без изменений.
+        /// </returns>
         public string Encode(string s, string alphabet, bool showKeys)
         {
-            string result = string.Empty;
-            
+            return ShiftString(s, alphabet, Shift);
+        }
+
+        /// <summary>
+        /// Сдвинуть каждый символ строки по алфавиту
+        /// </summary>
+        /// <param name="s">Входная строка</param>
+        /// <param name="alphabet">Алфавит, по которому выполняется сдвиг</param>
+        /// <param name="offset">Сдвиг: положительный - вперед, отрицательный - назад</param>
+        /// <returns>Строка той же длины со сдвинутыми символами</returns>
+        private static string ShiftString(string s, string alphabet, int offset)
+        {
+            bool keepForeign = IsFullAlphabet(alphabet);
+            char[] result = new char[s.Length];
+
             for (int i = 0; i < s.Length; i++)
             {
                 int position = alphabet.IndexOf(s[i]);
-                result += alphabet[(position + 5) % alphabet.Length].ToString();
+                if (position < 0 && keepForeign)
+                {
+                    result[i] = s[i];
+                }
+                else
+                {
+                    // Для прочих алфавитов позиция -1 сдвигается как обычная:
+                    // от этого зависят уже созданные строки
+                    result[i] = alphabet[WrapPosition(position + offset, alphabet.Length)];
+                }
             }
 
-            return result;
+            return new string(result);
+        }
+
+        /// <summary>
+        /// Привести позицию к диапазону [0..length-1], в том числе отрицательную
+        /// </summary>
+        /// <param name="position">Позиция после сдвига</param>
+        /// <param name="length">Длина алфавита</param>
+        /// <returns>Позиция внутри алфавита</returns>
+        private static int WrapPosition(int position, int length)
+        {
+            int rest = position % length;
+            return (rest < 0) ? rest + length : rest;
         }
 
         /// <summary>
